The two tower buttons at the bottom of the screen use the same picture, so a player cannot tell the magic tower from the canon tower without clicking one. Each button should have its tower's name written above it, "magic" and "canon", and the name should stay tied to its button. Adding another tower should also no longer mean working out pixel positions by hand and touching several places in the GUI manager. The buttons keep their present positions, size, order and click behaviour, and the gold and life readouts stay as they are.

The manager holds one field per tower, btnMagicalTower and btnCanonTower. Initialize builds each GuiButton with the picture name "tower" and a 64 pixel rectangle whose top is 70 pixels above the bottom edge. The only difference between the two on screen is the x value, 40 against 110. Nothing in Update says which is which either: the only text it adds is the gold and life lines. A player has to remember that the left button is the magic tower, or find out by clicking.

Different pictures would be the other obvious cure, but that needs a second image, and I have no evidence that one exists under another name. Text needs nothing new. Update already clears ArialFont every frame and adds messages with AddMsg, using HUDX and HUDY to convert pixel positions, so a name above each button can go the same way as the readouts. I choose the short lower-case words "magic" and "canon" to match the style of "gold = " and "life = ", and because neighbouring names have only 70 pixels between their starting points.

I could simply add two more AddMsg calls with literal positions. That would fix the display but worsen the awkwardness already there: a tower today is spread over a field, a constructor call with its own x, a Click subscription and an Update call, and a name would be a fifth place to keep in step. So I turn the pair of fields into a list of small TowerButton records, each with its button, its label and its bounds. AddTowerButton fills one record, and a single loop in Update serves them all. A further tower then needs one call in Initialize and its click handler.

The handlers stay separate. It is tempting to pass a tower factory to AddTowerButton and share the placement code, but that needs a common type for the two towers that also has what the placement uses, and I would have to check that in the engine first. Passing an EventHandler keeps each handler as it is, and the subscription uses the same delegate type as now.

The layout must come out identical. The x position is FirstButtonX plus the number of buttons already in the list times ButtonPitch, so the first call gives 40 + 0 * 70 = 40 and the second 40 + 1 * 70 = 110. Size and height above the bottom edge are the same 64 and 70, now as constants. With a BrumeHeight of 600 the present code makes rectangles (40, 530, 64, 64) and (110, 530, 64, 64), and the new code makes the same two. What is new for that height is the text: "magic" at pixel position (40, 510) and "canon" at (110, 510), where today there is none. The readouts remain at y 450 and 430, so the names sit well below them.

I take the label position from the stored bounds and not from BrumeHeight in each frame. The readouts do read the height every frame, but the button rectangles are computed once, in Initialize. If the height ever changed later, a name computed from the current value would use a different reference than its button. Using the same rectangle for both keeps them in agreement.

Because the x position depends on the list count, calling Initialize a second time would push new buttons to the right and leave the old ones being updated. Today a second call just replaces the two fields. Clearing the list at the start of Initialize keeps that behaviour. base.Initialize still runs after the buttons are made, and base.Update still runs after they are updated, magic first and canon second.

FunTDForm creates the manager with the parameterless constructor, calls Initialize and passes its game map to Update; none of those signatures change, and the replaced fields are private. The opening comment speaks of two tower buttons, so I reword it to describe a row of named ones, and the comment in Initialize about the second button's x gives way to one beside the layout constants.

A test, if the engine can be started in one, should pin down that the two rectangles stay at x 40 and 110, that each frame carries exactly one "magic" and one "canon" message besides gold and life, and that a repeated Initialize still leaves two buttons. What I would check by eye is the width of the names in this font: five letters should probably fit in 70 pixels, since that needs no more than 14 pixels per letter. The 20 pixel offset above the button matches the spacing between the gold and life lines, so it should probably clear the picture too.

@@ -1,6 +1,7 @@
 /*
- * Extends the engine's GUI manager with two tower buttons at the bottom of the screen and gold and
- * life readouts. A click cancels any pending placement and hands a new tower to the build manager.
+ * Extends the engine's GUI manager with a row of named tower buttons at the bottom of the screen and
+ * gold and life readouts. A click cancels any pending placement and hands a new tower to the build
+ * manager.
  * Update redraws text and buttons before the base update.
  */
 using System;
@@ -15,8 +16,23 @@
 {
     public class TDGuiManager : GuiManager
     {
-        private GuiButton btnMagicalTower;
-        private GuiButton btnCanonTower;
+        // Layout of the tower row, in pixels. The pitch is the distance between the left edges of two
+        // neighbouring buttons, which leaves a gap of six pixels between them.
+        private const int FirstButtonX = 40;
+        private const int ButtonPitch = 70;
+        private const int ButtonSize = 64;
+        private const int ButtonTopAboveBottom = 70;
+        private const int LabelAboveButton = 20;
+
+        // One place in the tower row: the button, its bounds and the name written above it.
+        private class TowerButton
+        {
+            public GuiButton Button;
+            public Rectangle Bounds;
+            public string Label;
+        }
+
+        private List<TowerButton> towerButtons = new List<TowerButton>();
 
         public TDGuiManager()
             : base()
@@ -26,17 +42,24 @@
         public override void Initialize()
         {
 
-            // Each button is 64 pixels square with its top 70 pixels above the bottom edge; the
-            // second starts at x 110, six pixels past the first's end (40 + 64 = 104).
-            btnMagicalTower = new GuiButton("tower", new Rectangle(40,
-                RTSEngineForm.Engine.BrumeHeight - 70, 64, 64));
-            btnMagicalTower.Click += new EventHandler(btnMagicalTower_Click);
-
-            btnCanonTower = new GuiButton("tower", new Rectangle(110,
-                RTSEngineForm.Engine.BrumeHeight - 70, 64, 64));
-            btnCanonTower.Click += new EventHandler(btnCanonTower_Click);
+            // The buttons appear from left to right in the order they are added.
+            towerButtons.Clear();
+            AddTowerButton("magic", new EventHandler(btnMagicalTower_Click));
+            AddTowerButton("canon", new EventHandler(btnCanonTower_Click));
 
             base.Initialize();
+        }
+
+        // Puts a button at the next free place of the tower row.
+        private void AddTowerButton(string pLabel, EventHandler pClick)
+        {
+            TowerButton tower = new TowerButton();
+            tower.Label = pLabel;
+            tower.Bounds = new Rectangle(FirstButtonX + towerButtons.Count * ButtonPitch,
+                RTSEngineForm.Engine.BrumeHeight - ButtonTopAboveBottom, ButtonSize, ButtonSize);
+            tower.Button = new GuiButton("tower", tower.Bounds);
+            tower.Button.Click += pClick;
+            towerButtons.Add(tower);
         }
 
         void btnCanonTower_Click(object sender, EventArgs e)
@@ -66,8 +89,12 @@
             RTSEngineForm.Engine.ArialFont.Reset();
             RTSEngineForm.Engine.ArialFont.AddMsg(RTSEngineForm.Engine.HUDX(10), RTSEngineForm.Engine.HUDY(RTSEngineForm.Engine.BrumeHeight - 150), "gold = " + (RTSEngineForm.Engine as FunTDForm).Player.Gold.ToString());
             RTSEngineForm.Engine.ArialFont.AddMsg(RTSEngineForm.Engine.HUDX(10), RTSEngineForm.Engine.HUDY(RTSEngineForm.Engine.BrumeHeight - 170), "life = " + (RTSEngineForm.Engine as FunTDForm).Player.Life.ToString());
-            this.btnMagicalTower.Update();
-            this.btnCanonTower.Update();
+            foreach (TowerButton tower in towerButtons)
+            {
+                // The name follows the button's own bounds, so the two stay together.
+                RTSEngineForm.Engine.ArialFont.AddMsg(RTSEngineForm.Engine.HUDX(tower.Bounds.X), RTSEngineForm.Engine.HUDY(tower.Bounds.Y - LabelAboveButton), tower.Label);
+                tower.Button.Update();
+            }
             base.Update(pGameMap);
         }
     }
